Spinning the decimal part steps by whatever decimal place happens to be shown last. The same key press therefore moves 1.25 by a hundredth but 1.3 by a tenth, which is awkward for prices or measurements that should always move by the same amount. Let the field take a fixed place through a SpinDecimalPlace setting: 1 for tenths, 2 for hundredths, up to 28. It defaults to 0, which keeps today's behaviour. Values outside 0 to 28 are rejected with an ArgumentOutOfRangeException. A place finer than the field's MaxDigits steps at MaxDigits instead.

ProcessSpin derives the size of a step from the text on screen. It sets decimalLength to the larger of 1 and this.Segment.Length, and the step is the increment divided by 10 to that power. The shown length depends on the value itself, so the step is a side effect of what was typed or spun last, and nothing lets a form author say which place should move.

With an increment of 1 and a segment showing 25, decimalLength is 2 and 1.25 becomes 1.26. With a segment showing 3, decimalLength is 1 and 1.3 becomes 1.4. The two can meet in a single run of presses: 1.29 plus a hundredth is 1.30, and if the segment then shows a single digit, the next press jumps by a tenth. Whether trailing zeros are kept probably depends on the minimum digit setting, so that last case has to be checked against the segment.

SpinIncrement cannot repair this. It is a whole number that scales the step, so 10 gives ten hundredths in one state and ten tenths in the other. Raising the minimum number of digits might steady the length, but it would also change what the user sees just to control how spinning behaves. A separate setting for the place leaves both the increment and the display alone.

I make the setting a plain int with 0 meaning "follow the shown digits". Place 0 would otherwise mean stepping whole units, which is not what the decimal field is for, so the value is free to serve as the default. It also makes a DefaultValue attribute enough to mark the unset state, with no pair of serialize and reset methods. Because decimalLength is only replaced when the setting is above 0, an editor that never touches it computes exactly the length it computes now.

The upper bound is 28 because that is the finest fraction a decimal can represent. A higher place could not produce a usable step, and 10 to the power of 29 does not even fit in a decimal, so it is better refused in the setter than met during a spin. The refusal is an ArgumentOutOfRangeException built from the InvalidBoundArgument text, carrying the property name, the offending value and both bounds.

The place can also be finer than the field is allowed to hold, and the digit limit can change after the setting is made. I therefore do not check the setting against MaxDigits when it is assigned, as that would make the order of property assignments matter. The limit is applied when spinning, by taking the smaller of the two. Spinning has already stopped by then if no decimal digits are allowed, so the result is at least 1. With SpinDecimalPlace at 4 and MaxDigits at 2, the step is a hundredth.

With SpinDecimalPlace at 2 and enough digits allowed, 1.25 still becomes 1.26, while 1.3 now becomes 1.31 rather than 1.4. A place coarser than the shown digits works too: at place 1, 1.25 becomes 1.35 and the hundredths digit survives, since the step is added and nothing is rounded. An empty segment at place 2 steps by a hundredth, where today it counts as one digit and steps by a tenth. The editor itself reads SpinIncrement and negates it when it is negative, and since the sign stays with the increment, the place has no bearing on direction.

The comments that describe the step as coming only from the shown length need to mention the fixed place as well. A test should pin the default first, with 1.25 going to 1.26 and 1.3 to 1.4, then the same starting values at place 2, a downward spin, and the case where MaxDigits is the smaller number. It should also check that 0 and 28 are accepted and that -1 and 29 throw, leaving the earlier setting in force.

@@ -1,6 +1,7 @@
 /*
  * Edits and paints the fractional digits of a number editor, and spins the editor's whole value in
- * steps of the last shown decimal place. Every read and write goes through the owner's DecimalPart
+ * steps of the last shown decimal place, or of a fixed place when SpinDecimalPlace is set. Every
+ * read and write goes through the owner's DecimalPart
  * segment. Changes that also move the selection run inside SegmentsActionExecutor.ExecuteAction,
  * so text, value and caret are updated as one action. A recommended tail is built from a stored
  * text, trimmed against the integer-part field's recommended length, and drawn after the typed
@@ -513,6 +514,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The decimal place that a spin step changes: 1 steps by tenths, 2 by hundredths. The
+		/// default 0 follows the number of digits currently shown.
+		/// </summary>
+		[DefaultValue(0)]
+		public int SpinDecimalPlace
+		{
+			get
+			{
+				return this._spinDecimalPlace;
+			}
+			set
+			{
+				if (value < 0 || value > MaxSpinDecimalPlace)
+				{
+					throw new ArgumentOutOfRangeException(
+						"SpinDecimalPlace",
+						SR.GetString(
+							"ArgumentOutOfRangeException.InvalidBoundArgument",
+							"SpinDecimalPlace",
+							value.ToString(),
+							0,
+							MaxSpinDecimalPlace));
+				}
+				this._spinDecimalPlace = value;
+			}
+		}
+
 		public void SpinDown()
 		{
 			this.SpinDown(this.SpinIncrement);
@@ -576,7 +605,8 @@
 
 		/// <summary>
 		/// The step is increment divided by 10 to the power of the shown decimal length, with the
-		/// length being at least 1. Spinning stops early if the separator is hidden, no decimal
+		/// length being at least 1. A SpinDecimalPlace above 0 is used instead of the shown length,
+		/// limited to MaxDigits. Spinning stops early if the separator is hidden, no decimal
 		/// digits are allowed, or MinValue is greater than MaxValue.
 		/// </summary>
 		protected virtual void ProcessSpin(int increment, bool wrap)
@@ -592,6 +622,12 @@
             // For example, a segment showing 2 digits and increment 1 give a step of 1/100, so
             // 1.25 becomes 1.26. An empty segment still counts as one digit.
             int decimalLength = Math.Max(1, this.Segment.Length);
+            if (this._spinDecimalPlace > 0)
+            {
+                // A fixed place ignores the shown length: with place 2, 1.3 becomes 1.31. It never
+                // goes past MaxDigits, which is above 0 here.
+                decimalLength = Math.Min(this._spinDecimalPlace, this.DecimalPartSegment.MaxDigits);
+            }
 			decimal integerValue = 0;
 			// The owner's whole value is stepped here, not just the fraction.
 			var currentValue = this.Owner.Value;
@@ -736,6 +772,10 @@
 		private bool _isUseDefaultMaxDigits = true;
 
 		int? _spinIncrement = null;
+
+		// The finest decimal place that a decimal value can hold.
+		private const int MaxSpinDecimalPlace = 28;
+		private int _spinDecimalPlace = 0;
 		#endregion
 		#endregion
 
